Run, Finish and Cancel in the recipe wizard dock take no account of each other while steps are still being applied. Finish during a run starts the same work twice. Cancel restores the recipe while steps may still be working on it, and a Finish that completes while the cancel question is open closes the wizard under the user. Only one application should be under way at a time, with the user asked before it is stopped. Stopped work must never finish the wizard later, and an open question must be answered before anything completes.

The dock has two ways of starting the same long job. Run calls WizardVM.ApplyAll(null) and Finish calls WizardVM.ApplyAll(finishCallback). Neither remembers that it has done so. The comment beside the Finish call says the dock stays open until the callback runs, so there is a period in which every button is still live and no code here knows that work is in progress.

The simplest failure is overlap. If I press Run and then Finish with Yes before the steps are done, ApplyAll is called a second time on the same wizard. Pressing Finish twice and answering Yes both times hands over finishCallback twice, so the finishing work can probably happen twice for one wizard. Whether ApplyAll protects itself against this still has to be checked, but the dock is where the user's intent is known, so I want the rule to live here.

The second failure is in Cancel. After Yes the handler goes straight to docked.Recipe.RestoreSnapshot(), and the pending operations are cancelled only later, when the wizard state is cleared. A step that is still running at the moment of the restore may therefore write to a recipe that has just been put back. Stopping the work has to come before the restore.

The third failure is subtler. MessageBox.Show blocks the handler but keeps the message loop turning, so a callback delivered on the interface thread can run while the cancel question is on screen. Today that means finishCallback can close the wizard underneath the question. If the user then answers Yes, the handler still restores the snapshot for a wizard that has already finished, which leaves the user with neither outcome cleanly.

All three come down to one missing idea, a record of the current application. I introduce a small private ApplyPass, hold at most one as currentPass, and start every application through startPass. The callback given to ApplyAll carries its own pass, and passApplied compares that with currentPass. A pass that has been given up no longer matches, so a late completion does nothing. A plain busy flag would not do this, because after a stop and a fresh start it would be true again and the old callback would look valid.

I considered simply disabling the buttons during the work. This code-behind has no established handle on them beyond the click handlers, and there is a worse problem: if a step fails and the callback never arrives, the dock would be locked for good. Asking instead keeps a way out. When a pass is outstanding, Run and Finish ask whether to stop it, and Yes always clears the way, even if the wizard never reports back.

Queuing a second request behind the first is the other option the code suggests. I reject it because the user may have altered a step since pressing Run, and the dock cannot tell which settings the queued work was meant to use. Stop or keep going is a choice the user can understand. For Finish I put that question before the existing one, so by the time the Yes, No or Cancel box appears no pass is outstanding and its three answers keep their present meaning.

For the open question I add a promptOpen flag, set only around the two boxes that can appear while a pass is current. If completion arrives then, passApplied marks the pass as held and returns. On No, confirm completes the held pass at once. On Yes, the caller gives it up. The box for finishing does not need this, since the check in front of it has already removed any current pass.

Take Run followed by Finish while the first application is still going. At present the user sees the finish question, answers Yes, and ApplyAll has then been called twice, once with null and once with finishCallback. With the new lines the user first sees that the recipe is still being applied. Yes calls CancelPendingOps, the finish question follows, and Yes there starts one new pass. No leaves the first pass alone and the handler returns without a second call to ApplyAll.

Now take Finish with Yes, then Cancel, with the steps completing while the cancel question is open. At present finishCallback runs immediately, and a Yes afterwards still reaches RestoreSnapshot. With the new lines the pass is held. Answering No runs finishCallback once, straight after the box closes. Answering Yes sets currentPass to null, so finishCallback never runs, and the restore goes ahead with the wizard still open.

Ordering inside the helpers matters. startPass sets currentPass before calling ApplyAll, because the wizard may report back before that call returns. abandonPass clears currentPass before calling CancelPendingOps, because cancelling could itself trigger the callback, and that must already count as stale. completePass clears the field before invoking the continuation, so the finishing work runs with no pass outstanding.

Run now hands ApplyAll a real callback where it used to hand over null. Its continuation is null, so completion only clears currentPass and the dock still stays open. I assume ApplyAll treats the callback purely as a notification, which is probably so given that null is accepted, but it deserves a look. I also need to confirm that CancelPendingOps leaves the wizard fit to start again, because today it is followed by ResetState, and a stop in front of a new run does not reset anything.

When nothing is running, the cancel question keeps its wording and its two buttons, and Run and Finish show no additional box. The code that opens the wizard constructs the dock from its docked components and then sets the recipe and images through ViewModel. It is unaffected, because the constructor and that property keep their form and the new fields start out empty. The built-in help and the header comment need the new behaviour described, otherwise they would leave the extra question unexplained.

A test should replace the message box answers and the wizard with controllable doubles. It should pin down that a second Run answered No makes no further ApplyAll call, that one answered Yes cancels before applying again, and that the first callback is then ignored. It should also check that Cancel stops a current pass before the snapshot returns, and that a Finish completing during the cancel question runs its ending exactly once after No and not at all after Yes. A wizard that calls back synchronously is worth one more case.

@@ -3,7 +3,10 @@
  * DataContext and the hosting components through the object passed to its constructor. Cancel,
  * once confirmed, restores the recipe snapshot, refreshes the recipe tree, clears the wizard state
  * and closes the dock. Finish either applies all steps and completes in finishCallback, or closes
- * without applying. Run applies all steps and leaves the dock open. RefreshScope brackets a block
+ * without applying. Run applies all steps and leaves the dock open. Finish and Run each start an
+ * ApplyPass, and only one pass is current at a time: the user is asked before a current pass is
+ * stopped for another, Cancel stops it before restoring the recipe, and the completion of a
+ * stopped pass is ignored. RefreshScope brackets a block
  * of work between BeginUpdate and EndUpdate on the active recognition frame.
  */
 using System;
@@ -55,6 +58,8 @@
 # Get a dialog confirming cancelation
 #* Click Yes: All changes made to the image and the recipe will be reverted and user will be returned to CL-Quant
 #* Click No: User will return to the LightWeightWizard.
+* Steps that are still being applied are stopped before the changes are reverted.
+* If the wizard finishes while the dialog is open, it waits for the answer.
 
 ===  Finishing the wizard ===  
 # Click the ""Finish"" button
@@ -62,11 +67,13 @@
 # User will return to CL-Quant.
 * All changes made to the recipe will be saved.
 * All changes made to the image will be saved.
+* If the recipe is still being applied, a dialog first asks whether to stop it.
 
 ===  Running the recipe ===  
 # Click on the ""Run"" button.
 # All steps will be applied
 * This is the same as clicking the last recipe steps ""Apply"" button.
+* If the recipe is still being applied, a dialog first asks whether to stop it and start again.
 ")]
     public partial class RecipeWizardDock : UserControl
     {
@@ -89,6 +96,13 @@
 
         private DockedWizardComponents docked;
 
+        // The application of all steps that is under way, or null when there is none.
+        private ApplyPass currentPass;
+
+        // True while a question is shown that can be open during a pass. A pass that completes in
+        // that time is held until the user has answered.
+        private bool promptOpen;
+
         public RecipeWizardDock(DockedWizardComponents dock)
         {
             InitializeComponent();
@@ -99,11 +113,13 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            var result = MessageBox.Show("Are you sure you want to cancel your changes to the image and the recipe?",
-                "Cancel wizard", MessageBoxButton.YesNo);
-
-            if (result == MessageBoxResult.Yes)
-            {
+            if (confirm("Are you sure you want to cancel your changes to the image and the recipe?",
+                "Cancel wizard"))
+            {
+                // Steps still being applied are stopped first, so that they do not work on the
+                // recipe after it has been restored.
+                abandonPass();
+
                 // The snapshot is restored before the tree update, so the tree shows the restored
                 // recipe.
                 docked.Recipe.RestoreSnapshot();
@@ -115,6 +131,12 @@
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
+            // Settled before the question below, so no pass is current while that one is open.
+            if (!makeWayForPass())
+            {
+                return;
+            }
+
             var result = MessageBox.Show("Would you like to finish applying the recipe on the image?",
                 "Finish", MessageBoxButton.YesNoCancel);
             switch (result)
@@ -122,7 +144,7 @@
                 case MessageBoxResult.Yes:
                     // Closing happens in finishCallback rather than here, so the dock stays open
                     // until that callback runs.
-                    WizardVM.ApplyAll(finishCallback);
+                    startPass(finishCallback);
                     break;
                 // No closes the dock without applying any steps and then clears the wizard state.
                 case MessageBoxResult.No:
@@ -135,6 +157,8 @@
             }
         }
 
+        // Ends the wizard once a pass started by Finish has applied all steps. It is reached through
+        // completePass only, so it does not run for a stopped pass or while a question is held open.
         private void finishCallback()
         {
             // This is null when no field is selected or the selection is not a FieldViewModel. In
@@ -168,10 +192,123 @@
             WizardVM.ImageView = new FieldListViewModel(new DravoNia.Imaging.FieldList());
         }
 
+        // Starts applying all steps as the current pass. whenApplied runs once they are applied;
+        // null means that nothing more has to happen then.
+        private void startPass(Action whenApplied)
+        {
+            // Made current before the call, in case the wizard reports back before it returns.
+            ApplyPass pass = new ApplyPass(whenApplied);
+            currentPass = pass;
+            WizardVM.ApplyAll(() => passApplied(pass));
+        }
+
+        // Called by the wizard when the steps of the given pass have been applied.
+        private void passApplied(ApplyPass pass)
+        {
+            // A stopped pass may still report back, but it no longer has a say.
+            if (pass != currentPass)
+            {
+                return;
+            }
+
+            if (promptOpen)
+            {
+                pass.Held = true;
+                return;
+            }
+
+            completePass();
+        }
+
+        private void completePass()
+        {
+            ApplyPass pass = currentPass;
+            currentPass = null;
+            if (pass.WhenApplied != null)
+            {
+                pass.WhenApplied();
+            }
+        }
+
+        // Stops the current pass, if any. It is forgotten before its operations are cancelled, so a
+        // callback caused by the cancelling is ignored as well.
+        private void abandonPass()
+        {
+            if (currentPass != null)
+            {
+                currentPass = null;
+                WizardVM.CancelPendingOps();
+            }
+        }
+
+        // Returns true when a new pass may start: either none is current, or the user agreed to stop
+        // the current one. Asking also gives a way out if the wizard never reports back.
+        private bool makeWayForPass()
+        {
+            if (currentPass == null)
+            {
+                return true;
+            }
+
+            if (!confirm("The recipe is still being applied to the image. Would you like to stop it?",
+                "Recipe in progress"))
+            {
+                return false;
+            }
+
+            abandonPass();
+            return true;
+        }
+
+        // Asks a yes/no question that may be open during a pass. On No, a pass that was held in the
+        // meantime completes here. On Yes, the caller is expected to abandon it.
+        private bool confirm(string text, string caption)
+        {
+            MessageBoxResult result;
+            promptOpen = true;
+            try
+            {
+                result = MessageBox.Show(text, caption, MessageBoxButton.YesNo);
+            }
+            finally
+            {
+                promptOpen = false;
+            }
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            if (currentPass != null && currentPass.Held)
+            {
+                completePass();
+            }
+            return false;
+        }
+
         private void btnApplyAll_Click(object sender, RoutedEventArgs e)
         {
-            // There is no callback, so the dock stays open after applying.
-            WizardVM.ApplyAll(null);
+            if (makeWayForPass())
+            {
+                // Nothing follows the pass, so the dock stays open after applying.
+                startPass(null);
+            }
+        }
+
+        // One application of all steps, from the request until it completes or is stopped.
+        private class ApplyPass
+        {
+            // What to do once the steps are applied, or null.
+            public readonly Action WhenApplied;
+
+            // True when the steps were applied while a question was open.
+            public bool Held;
+
+            public ApplyPass(Action whenApplied)
+            {
+                WhenApplied = whenApplied;
+            }
         }
 
         // Meant for a using block. Construction starts a batched update on the frame that is
